The debris piece keeps its attached fire, smoke and sparkle effects in three separate lists: one for the effects, one for their offsets and one for their turns. They are tied only by index. Every attachment has to touch all three lists in step, and every loop has to index all three. If one list ever gets one entry too many or too few, effects quietly get the wrong offset or angle, or the update throws. Each attached effect should be stored as a single unit. Behaviour on screen must stay exactly as it is today.

Today the constructor may attach up to three effects, depending on two coin flips and the debris index. Each attachment is spread over three calls: `effects.Add(...)`, `effPos.Add(...)` and `effRot.Add(...)`. A doc comment is the only thing that says index a in each list describes the same effect. After `CalculateDebris()` the constructor walks `effPos` and subtracts `origin * Game1.Scaler1600` from each entry. `UpdateAddon` then walks `effects` by index and reads `effPos[a]` and `effRot[a]` to place and turn each effect. `DieLeft` and `Die` walk `effects` by index again to stop them.

The weakness is the parallel-list idiom. The three lists can only drift apart by mistake, but nothing stops that from happening. The update loop is bounded by `effects.Count` and indexes the other two lists blindly. An effect added without a matching `effRot.Add` throws an out-of-range exception on the first update. A swapped or doubled `effPos.Add` does not fail at all. It shifts every later effect onto its neighbour's offset, and that only shows up as fire sitting on the wrong part of the hull.

The clearer form is one list of small records, each holding the effect, its offset and its rotation. I make the record a private nested class rather than a struct on purpose. The origin correction after `CalculateDebris()` changes each offset in place. With a class, a plain `foreach` can write `attached.Offset -= ...` directly. With a struct held in a `List`, that needs an indexed read, a change and a write-back, which is exactly the index bookkeeping I want to get rid of.

The offsets cannot be corrected at the moment they are attached. `origin` is most likely set by `CalculateDebris()`, which runs after the switch, so the correction loop has to stay where it is. It just iterates the new list. I keep its comment, because it is still true.

To attach an effect, I add a private helper that takes the offset and rotation and wraps whatever `Game1.effectManager.GetLastCreated()` returns into one entry. That turns each attachment into a single call, so the offset and angle are written next to each other and cannot be separated. The helper reads `GetLastCreated()` exactly the way the surrounding lines already do.

The second and third effects in the first case, and both effects in the other case, currently call `effects.Last().SetLayerDepth(1)` after adding. I keep that pattern as `attachedEffects.Last().Effect.SetLayerDepth(1)`, so the call still goes to the same object. `System.Linq` is already imported for `Last()`.

In the branch for debris 1 and 3, the first effect gets `SetLayerDepth(1)` twice, once through `GetLastCreated()` and once through `effects.Last()`. That is redundant, but removing it is not part of this cleanup. I keep both calls, now on the new list, so nothing about the effect's setup changes.

In `UpdateAddon` the placement and turning stay the same, with `effPos[a]` and `effRot[a]` swapped for the entry's own fields. Take the debris-1 branch with rotation 0. The first effect's offset is `(41, 17) * Game1.Scaler1600 - origin * Game1.Scaler1600` and its stored turn is -110. Today `SetRotationEffect` receives `-0 - (-110)`, which is 110. After the change it receives the same `-0 - (-110)`, still 110. `RotateVector` gets the same two points either way. For the first branch's smoke, the stored turn 125 gives -125 at rotation 0, before and after. The numbers are identical, only read from one place instead of two.

`DieLeft` and `Die` get the same treatment: a `foreach` over the entries, calling `StopActivity()` and `Die(500f)` on each. Neither call changes the list, so it is safe to iterate it with `foreach`. The order of the calls stays the same. In `Die` the loop still sits after the first-call explosion block and before `IsDying = true`, so repeated calls still stop the effects each time, as they do now. The list is empty when the coin flips fail, and all the loops handle that as before by running zero times.

The doc comment that describes the three lists as parallel would become false. I replace it with one that describes the single list of attached effects, each carrying its own offset and turn. The old field names are private. Nothing outside the class can reach them, and a subclass could not have used them either, so renaming them is safe.

I considered keeping the three lists and adding an assertion that their counts match. That only catches a mismatch at run time, and it still catches nothing when the counts match but an entry is in the wrong slot. Grouping the values removes the whole class of error instead of detecting part of it. I also considered a `Tuple<BaseEf, Vector2, float>`, but `Item2` and `Item3` say nothing at the point of use, and tuples are immutable, which works badly with the origin correction.

A test should build the piece with each debris index and forced-true random checks. It should check that the number of attached effects is 3 for indices 0 and 2 and 2 for indices 1 and 3. It should also check that after one `UpdateAddon` each effect receives the same position and rotation the current code computes, for example 110 and 90 at rotation 0 for index 1. Finally it should check that `DieLeft` and `Die` call `Die(500f)` once per attached effect.

@@ -21,12 +21,32 @@
         private Vector2 smokePos1, smokePos2, shipVel;
 
         /// <summary>
-        /// effects, effPos and effRot are parallel lists: index a in each describes the same
-        /// attached effect.
+        /// Effects attached to the hull. Each entry keeps the effect together with its offset from
+        /// position and its own turn, so the three always belong together.
         /// </summary>
-        private List<BaseEf> effects = new List<BaseEf>();
-        private List<Vector2> effPos = new List<Vector2>();
-        private List<float> effRot = new List<float>();
+        private List<AttachedEffect> attachedEffects = new List<AttachedEffect>();
+
+        private class AttachedEffect
+        {
+            public BaseEf Effect;
+            public Vector2 Offset;
+            public float Rotation;
+
+            public AttachedEffect(BaseEf effect, Vector2 offset, float rotation)
+            {
+                Effect = effect;
+                Offset = offset;
+                Rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the effect the manager created last, with its offset and turn.
+        /// </summary>
+        private void AttachLastCreated(Vector2 offset, float rotation)
+        {
+            attachedEffects.Add(new AttachedEffect(Game1.effectManager.GetLastCreated(), offset, rotation));
+        }
 
         private float explosionScaler = 1;
         public HumanBtrDebris(int debris, EnemyManager enemyManager, Vector2 setposition, Vector2 setspeed, Vector2 setacceleration, float setrotation, float setrotationSpeed, float setsize, Vector2 shipVel, float smokeTime = 1f, float smokeScale = 1)
@@ -51,22 +71,16 @@
                         Game1.effectManager.GetLastCreated().SetPower(30000);
                         Game1.effectManager.GetLastCreated().SetParametrs(30000);
                         Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-                        effPos.Add(new Vector2(86, 32) * Game1.Scaler1600);
-                        effRot.Add(215);
+                        AttachLastCreated(new Vector2(86, 32) * Game1.Scaler1600, 215);
 
                         Game1.effectManager.CreateEffect(2f, EffectManager.Effects.DamageSmokeRotator, position + smokePos1, 22f, new Color(70, 70, 70), 0f, 0);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-                        effects.Last().SetLayerDepth(1);
-                        effPos.Add(new Vector2(86, 32) * Game1.Scaler1600);
-                        effRot.Add(125);
+                        AttachLastCreated(new Vector2(86, 32) * Game1.Scaler1600, 125);
+                        attachedEffects.Last().Effect.SetLayerDepth(1);
 
                         Game1.effectManager.CreateEffect(2f, EffectManager.Effects.DamageSparklesFire, position + smokePos1,
                             35f, Color.White, 0, 0);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-                        effects.Last().SetLayerDepth(1);
-                        effPos.Add(new Vector2(40, 23) * Game1.Scaler1600);
-                        effRot.Add(-35);
+                        AttachLastCreated(new Vector2(40, 23) * Game1.Scaler1600, -35);
+                        attachedEffects.Last().Effect.SetLayerDepth(1);
 
                         break;
                     case 1:
@@ -75,17 +89,13 @@
                         Game1.effectManager.GetLastCreated().SetPower(30000);
                         Game1.effectManager.GetLastCreated().SetParametrs(30000);
                         Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-                        effects.Last().SetLayerDepth(1);
-                        effPos.Add(new Vector2(41, 17) * Game1.Scaler1600);
-                        effRot.Add(-110);
+                        AttachLastCreated(new Vector2(41, 17) * Game1.Scaler1600, -110);
+                        attachedEffects.Last().Effect.SetLayerDepth(1);
 
                         Game1.effectManager.CreateEffect(2f, EffectManager.Effects.DamageSparklesFire, position + smokePos1,
                             30f, Color.White, 0, 0);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-                        effects.Last().SetLayerDepth(1);
-                        effPos.Add(new Vector2(50, 39) * Game1.Scaler1600);
-                        effRot.Add(-90);
+                        AttachLastCreated(new Vector2(50, 39) * Game1.Scaler1600, -90);
+                        attachedEffects.Last().Effect.SetLayerDepth(1);
                         break;
                 }
 
@@ -106,8 +116,8 @@
 
             // Offsets start from the texture's top-left corner. Subtracting the scaled origin
             // makes them relative to position.
-            for (int a = 0; a < effPos.Count; a++)
-                effPos[a] -= origin * Game1.Scaler1600;
+            foreach (AttachedEffect attached in attachedEffects)
+                attached.Offset -= origin * Game1.Scaler1600;
         }
 
 
@@ -145,12 +155,12 @@
                 }
             }
 
-            for (int a = 0; a < effects.Count; a++)
+            foreach (AttachedEffect attached in attachedEffects)
             {
                 // Each offset is turned around position by the sprite's rotation, so the effects
                 // stay fixed to the hull.
-                effects[a].SetParticlesPosition(Helper.RotateVector(position, position + effPos[a], -Helper.RadiansToDegree(rotation)));
-                effects[a].SetRotationEffect(-(float)Helper.RadiansToDegree(rotation) -effRot[a]);
+                attached.Effect.SetParticlesPosition(Helper.RotateVector(position, position + attached.Offset, -Helper.RadiansToDegree(rotation)));
+                attached.Effect.SetRotationEffect(-(float)Helper.RadiansToDegree(rotation) - attached.Rotation);
             }
         }
 
@@ -160,10 +170,10 @@
             base.DieLeft();
             // Effects are stopped and given 500 to fade out, so the particles left behind still
             // finish.
-            for (int a = 0; a < effects.Count; a++)
-            {
-                effects[a].StopActivity();
-                effects[a].Die(500f);
+            foreach (AttachedEffect attached in attachedEffects)
+            {
+                attached.Effect.StopActivity();
+                attached.Effect.Die(500f);
             }
         }
 
@@ -183,10 +193,10 @@
             }
 
 
-            for (int a = 0; a < effects.Count; a++)
-            {
-                effects[a].StopActivity();
-                effects[a].Die(500f);
+            foreach (AttachedEffect attached in attachedEffects)
+            {
+                attached.Effect.StopActivity();
+                attached.Effect.Die(500f);
             }
 
             IsDying = true;
